The bargain price tests repeat the same look-ups. The activity filter used to read a header back from the database is spelled out in three tests, the read-back of the single batch line and its price and weekday comparison appear twice, and the goods grid's control name is typed in three places. A renamed control or a change in how rows are read means hunting down every copy, and a missed one looks like a product failure. Each of these should be stated once, with every existing check kept and the expected values still readable in the tests.

The tests that save an activity all end in the same kind of step: they go back through the service and look at what reached the database. For the header that means calling GetMainList with the text "ActivityID=" joined to an ID, then Single. That expression stands in the new-activity test, in the object initializer that opens the editor for a change, and in the final assertion of the test about a batch that is already sold. Only the object supplying the ID differs.

The batch line has the same problem in a slightly larger form. Both the new-activity test and the change test call GetBPList with an activity's ID, take Single, and compare BatchActivityPrice and WeekDays. What varies is the activity, the expected price and the expected days. The goods grid is a third case: the string "dgvE_goodList" is passed to Client.Field when the new activity gets its line, when the list is cleared, and when Enter is pressed in the price cell.

None of this is wrong today, but the strings are ones the compiler cannot check. If the control is renamed, or the filter has to be written differently, each copy breaks on its own at run time, and someone has to work out that several failures share one cause. It also hides the intent: the initializer in the change test is a long line whose point is simply that the editor receives the stored header.

I want three small private methods beside the one that builds a new activity. GoodsGrid returns the grid of a given editor. SavedMain takes an activity and returns its header as the database has it now. AssertSavedLine takes an activity, a price and the weekdays, reads the single line, compares those two values and returns the line. Passing the activity rather than a bare ID keeps the calls short, and means I do not have to state the ID's type in a signature, since each caller already holds a header object or the form's mainModel.

I considered a plain reader for the line, matching SavedMain, with the assertions left in the tests. That would remove the GetBPList call but leave the same pair of comparisons in two places, and those are the larger part of the repetition. Returning the line covers the one real difference between the tests: the new-activity test also checks StkQty against 50, and the change test does not. I do not want to push that stock check into the shared method, because it would quietly give the change test a new expectation, and this work is meant to keep the checks as they are.

Take the new activity first. Today its line is read by main.ActivityID, the price is compared with 9.9m, the stock with 50 and the weekdays with "1". Afterwards AssertSavedLine(main, 9.9m, "1") does the read and the price and weekday comparisons, and the test compares StkQty with 50 on the returned line. A line stored at 9.8 fails on the price either way, with 9.9 expected and 9.8 actual. The only shift is that the weekdays are now compared before the stock, so if both were wrong, the weekday mismatch would be the one reported.

For the change test the expected values are 8.8m and "1,3". If a save wrote the new price but reduced the days to "1", the present lines pass the price comparison and fail on WeekDays with "1,3" expected. The shared method does the same in the same order. The comment explaining why the days must survive a price change belongs to this test, so it stays there above the call instead of moving into the general method.

Single has to remain in both read methods. It is a check in itself: no row, or more than one, fails the test rather than letting it compare an arbitrary row. FirstOrDefault would weaken that. SavedMain must also query on every call and keep nothing, because the refusal test holds a header from before DisableActivity and needs to see IsEnabled as it is afterwards. With a stored ID of 5, for example, the filter text is "ActivityID=5" before and after, so the query is the same one.

GoodsGrid can be static, since it needs only the form, and that lets the static NewActivity use it. The two readers need the service field, so they are instance methods. One cost is that a failed price or weekday comparison now points into AssertSavedLine first, with the calling test one frame further up the stack. I find that acceptable, as the test name and the expected values still identify the case.

No new test is needed, because the existing ones exercise all three methods directly. What they should go on pinning down is the price and days of a new line, its stock of 50, the price and days after a change, the disabled state of the earlier activity, the warning for an emptied list, and Enter being handled in the price cell. The literals for each of these stay in the test that cares about them, so the tests still read on their own.

@@ -115,9 +115,34 @@
             // Item 1 of the weekday list is checked, and the saved activity's WeekDays is then
             // "1", as the new-activity test asserts.
             Client.Field<CheckedListBox>(form, "checkLB_WeekDays").SetItemChecked(1, true);
-            Client.Field<DataGridViewEx>(form, "dgvE_goodList").AddRow(0, line);
+            GoodsGrid(form).AddRow(0, line);
             form.SetControlState();
             return form;
+        }
+
+        /// <summary>The editor's grid of batch lines.</summary>
+        private static DataGridViewEx GoodsGrid(frmBBPDetail form)
+        {
+            return Client.Field<DataGridViewEx>(form, "dgvE_goodList");
+        }
+
+        /// <summary>The activity's header as the database holds it now, not as the form or the test has it in memory.</summary>
+        private JXC_BusinessMM_BPMain SavedMain(JXC_BusinessMM_BPMain activity)
+        {
+            // Single fails the test when the ID finds no header or more than one.
+            return service.GetMainList("ActivityID=" + activity.ActivityID).Single();
+        }
+
+        /// <summary>
+        /// Reads the activity's only batch line back from the database and compares its price and
+        /// weekdays. The line is returned for a test that has more to compare.
+        /// </summary>
+        private jxc_good_bargainprice_list AssertSavedLine(JXC_BusinessMM_BPMain activity, decimal price, string weekDays)
+        {
+            jxc_good_bargainprice_list line = service.GetBPList(activity.ActivityID).Single();
+            Assert.Equal(price, line.BatchActivityPrice);
+            Assert.Equal(weekDays, line.WeekDays);
+            return line;
         }
 
         private static string Save(frmBBPDetail form)
@@ -136,16 +161,14 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // mainModel holds the ID the save gave the activity, and the row is read from the
                 // database, not the form, to prove it was written.
-                JXC_BusinessMM_BPMain main = service.GetMainList("ActivityID=" + form.mainModel.ActivityID).Single();
+                JXC_BusinessMM_BPMain main = SavedMain(form.mainModel);
                 Assert.Equal("1", main.WeekDays);
                 Assert.Equal("08:00", main.STime);
                 // Only the date part is compared because the test never sets a start date.
                 Assert.Equal(DateTime.Today, main.SDate.Date);
-                jxc_good_bargainprice_list line = service.GetBPList(main.ActivityID).Single();
-                Assert.Equal(9.9m, line.BatchActivityPrice);
+                jxc_good_bargainprice_list line = AssertSavedLine(main, 9.9m, "1");
                 // 50 is the batch stock carried over from Line(), not its MaxQty of 20.
                 Assert.Equal(50, line.StkQty);
-                Assert.Equal("1", line.WeekDays);
             }
         }
 
@@ -153,7 +176,7 @@
         public void AnActivityOpenedForChangeShowsItsDaysAndSavesANewPrice()
         {
             JXC_BusinessMM_BPMain stored = Stored();
-            using (frmBBPDetail form = new frmBBPDetail { OpType = EditWinOpType.修改, mainModel = service.GetMainList("ActivityID=" + stored.ActivityID).Single() })
+            using (frmBBPDetail form = new frmBBPDetail { OpType = EditWinOpType.修改, mainModel = SavedMain(stored) })
             {
                 form.Show();
                 // Two boxes are checked because the stored WeekDays is "1,3".
@@ -163,11 +186,9 @@
                 form.cList[0].BatchActivityPrice = 8.8m;
                 Assert.Equal("更新批次特价活动，成功！", Save(form));
             }
-            jxc_good_bargainprice_list line = service.GetBPList(stored.ActivityID).Single();
-            Assert.Equal(8.8m, line.BatchActivityPrice);
             // The line still holds the header's "1,3" after the update, so changing the price
             // keeps the days.
-            Assert.Equal("1,3", line.WeekDays);
+            AssertSavedLine(stored, 8.8m, "1,3");
         }
 
         [Fact]
@@ -184,7 +205,7 @@
                 // enabled state differs between the two saves.
                 Assert.Equal("新建批次特价活动，成功！", Save(form));
             }
-            Assert.False(service.GetMainList("ActivityID=" + stored.ActivityID).Single().IsEnabled);
+            Assert.False(SavedMain(stored).IsEnabled);
         }
     
         [Fact]
@@ -192,7 +213,7 @@
         {
             using (frmBBPDetail form = NewActivity("清空" + code, Line()))
             {
-                DataGridViewEx grid = Client.Field<DataGridViewEx>(form, "dgvE_goodList");
+                DataGridViewEx grid = GoodsGrid(form);
                 // Index 0 is removed once for each original row, since the count drops as rows go.
                 for (int n = grid.RowCount; n > 0; n--)
                     grid.RemoveRow(0);
@@ -205,7 +226,7 @@
         {
             using (frmBBPDetail form = NewActivity("回车" + code, Line()))
             {
-                DataGridViewEx grid = Client.Field<DataGridViewEx>(form, "dgvE_goodList");
+                DataGridViewEx grid = GoodsGrid(form);
                 grid.CurrentCell = grid.Rows[0].Cells["BatchActivityPrice"];
                 grid.BeginEdit(true);
                 object[] args = { new Message(), Keys.Return };
